The add-friend submit panel is only half mirrored when the layout direction is -1. The two halves trade sides and the text inside them moves across, but the input field, the submit button and the message keep the horizontal position the prefab gives them, so any of them placed off centre ends up on the wrong side of its parent. In that direction all three should sit at the mirror image of their prefab x. With a direction of 1 they should stay exactly where the prefab puts them, and setting the panel up more than once must give the same result.

Init takes Global.layout.direction and multiplies horizontal offsets by it. With -1 the left half goes from -56 to 56 and the right half from 8.5 to -8.5, so they trade sides, and elvito_Id__Root and input_Field__Text__Root get their own offsets scaled the same way. Four roots get nothing, and three of them matter here: input_Field__Root, button__Submit__Root and message__Root. The header comment says as much, and the comment above the input text repeats it for the field. They hold whatever x the prefab was saved with, in either direction.

That is right only if the prefab x happens to be zero. Mirroring a hierarchy means negating the local x at every level; moving the parent across does not mirror a child's offset within it. Say the submit button sits at a local x of 20. Under the present lines it is at 20 with direction 1 and still at 20 with direction -1, although the panel around it has been reversed. It should be at -20. The input field has the further oddity that its text offset is mirrored while the field's own is not.

The obvious way in this class is another readonly number in _layout for each root. I decide against it because I would have to make up those numbers. The prefab is the only place where the three positions are set, and a constant that disagrees with it would shift the panel in the ordinary direction too. Taking the x from the prefab and multiplying it by direction leaves the layout with direction 1 as it is, and lets someone move the button in the prefab without also changing a number here.

Reading the current x and negating it on the spot has a trap. Init sets absolute positions today, so calling it again is harmless. If it negated whatever x it found, a first call with -1 would take 20 to -20 and a second would take it back to 20. So I read the three prefab values once, before anything moves, keep them on the instance, and always compute from them. A second call with -1 then gives -20 again, and a later call with direction 1 returns to 20.

The values come from transform.localPosition.x and are written with PosSetX, the helper Init already uses for the other roots. I expect PosSetX to write the local x, since offsets such as -56 and 8.5 make little sense otherwise, but that should be checked, because reading one space and writing another would be wrong. I also assume the text root is a child of the field's root, so its -44.5 is taken relative to the mirrored field. That should be confirmed in the prefab.

The caller gets the component from submit_Obj, calls Init, and later switches the field and button off and the message on through Active. An inactive object still has a transform, so the message can be placed while hidden, and toggling does not touch its position. Init now needs all three roots to be assigned, which that caller already depends on. The stored values are private and belong to one instance, so nothing new appears in the inspector.

I leave the label pivots of the button and message alone. Whether those texts are centred is a separate question from where their roots sit, and nothing here says they are misaligned. Both comments that describe the roots as staying put become false, so they have to be reworded.

A test should give the three roots distinct non-zero local x values, say 20, -15 and 30, and run Init with direction 1, expecting the same values back. With direction -1 it should expect -20, 15 and -30. Calling Init again with -1 must not change them, and switching to 1 afterwards must restore the starting values. A root at zero should stay at zero throughout. It is also worth asserting that the input text root still lands on -44.5 or 44.5, so that moving the field does not disturb it.

@@ -3,8 +3,8 @@
  * gender icon and elvito_Id, and an input field. Init scales each readonly _layout offset by
  * Global.layout.direction and moves the roots with PosSetX. It flips the portrait pivot and gender
  * icon with ScaleSetX. It passes each label group to Labels_Language_Pivot by ref. The submit
- * button, the message root and input_Field__Root itself are not positioned by Init and keep their
- * prefab placement.
+ * button, the message root and input_Field__Root itself have no _layout offset: Init reads their
+ * x from the prefab once and places them at that x times direction.
  */
 using UnityEngine;
 using Photon;
@@ -43,6 +43,15 @@
     public GameObject message__Root;
     public GameObject[] message__Text__Objs;
     public UILabel[] message__Text__Labels;
+
+    /// <summary>
+    /// The local x the prefab gives the roots that have no offset in _layout. Kept apart from the
+    /// live positions, so that a repeated Init does not mirror an already mirrored x.
+    /// </summary>
+    private bool prefab_X__Is_Read;
+    private float input_Field__Prefab_X;
+    private float button__Submit__Prefab_X;
+    private float message__Prefab_X;
     #region layout
     public _Layout _layout = new _Layout();
     public class _Layout {
@@ -74,6 +83,9 @@
         // halves trade sides.
         int direction = Global.layout.direction;
 
+        // Has to come before any of these roots is moved.
+        Prefab_X__Read();
+
         PosSetX(left__Root, _layout.position_X.left * direction);
         PosSetX(right__Root, _layout.position_X.right * direction);
 
@@ -89,9 +101,29 @@
         PosSetX(elvito_Id__Root, _layout.position_X.text.root * direction);
         Labels_Language_Pivot(elvito_Id__Text__Objs,           ref elvito_Id__Text__Labels,             -1, 0);
 
-        // Only the text root is moved, to -44.5 times direction. The field's own root is left
-        // where the prefab puts it.
+        // The field's own root goes to its prefab x times direction, the text root to -44.5 times
+        // direction.
+        PosSetX(input_Field__Root, input_Field__Prefab_X * direction);
         PosSetX(input_Field__Text__Root, _layout.position_X.input_Field.text * direction);
         Labels_Language_Pivot(input_Field__Text__Objs,       ref input_Field__Text__Labels,         -1, 0);
+
+        // The button and the message mirror their prefab x in the same way.
+        PosSetX(button__Submit__Root, button__Submit__Prefab_X * direction);
+        PosSetX(message__Root, message__Prefab_X * direction);
+    }
+
+    /// <summary>
+    /// Remembers the prefab x of the roots without a _layout offset. Only the first call reads
+    /// them, since after that Init may have moved them.
+    /// </summary>
+    private void Prefab_X__Read() {
+        if (prefab_X__Is_Read) {
+            return;
+        }
+
+        input_Field__Prefab_X = input_Field__Root.transform.localPosition.x;
+        button__Submit__Prefab_X = button__Submit__Root.transform.localPosition.x;
+        message__Prefab_X = message__Root.transform.localPosition.x;
+        prefab_X__Is_Read = true;
     }
 }
